The port selection in the upgrade window misbehaves whenever the serial port list or the saved port setting is not what it expects. If the PC has no serial ports, a fake COM1 entry is created and written over the user's saved port, so the setting is lost after an adapter is unplugged. A saved port that differs only in case from the listed name (com3 against COM3) is not recognised. A saved value that is not text makes the window fail on load, and duplicate or blank names from the system appear in the list. The saved port should survive all of these cases.

The load handler builds the port list straight from SerialPort.GetPortNames and then restores the last used port from the ComPort value under the current user's Software\Dalvidor\Upgrade key. Almost every step assumes tidy input. There is at least one real port. The registry value is a string. The saved name is spelled exactly as the system spells it. Each name appears once. When any of these does not hold, the code either throws or quietly overwrites the user's saved setting.

The worst case is a PC with no serial ports. The code shows the warning and then, because Close does not end the method, adds a placeholder COM1 item and selects it so the later Items[0] reads do not throw. The method then carries on into the registry block. Suppose the user has COM5 saved. The match loop finds no COM5 among the items, falls back to Items[0], which is the placeholder COM1, and writes COM1 to the registry. The closing handler then saves the selected item, COM1 again. All this happens on a machine where the USB adapter is simply unplugged, and afterwards the user's real port has to be chosen again. The placeholder only exists to keep the rest of the method alive, and the rest of the method has no job to do on a window that is closing.

I want that branch to return right after Close. Then nothing is selected, the registry block never runs, and the hex program is not loaded for a window that is going away. The placeholder and its comment go. Upgrade and Cancel are both disabled there so the window cannot start anything in the moment before it closes. I considered keeping the placeholder and just skipping the SetValue calls behind a flag. That leaves a fake port in the list, leaves serialPort.PortName set to it, and still lets the closing handler save it, so it treats the symptom in three places instead of removing the cause.

Returning early changes what the two handlers that read SelectedItem can see. In the closing handler, SelectedItem is null once nothing is selected. Passing null to RegistryKey.SetValue throws ArgumentNullException, and it is far from certain the handler never runs during that Close. So the handler reads the item with an as-cast and leaves without touching the registry when nothing is selected. I also move that check ahead of CreateSubKey so a key is not created just to be left empty. The comment above, which says the selected port is saved otherwise, needs the condition that a port is actually selected.

The selection handler has the same exposure. If the selection is ever cleared, SelectedItem becomes null, and assigning null to serialPort.PortName throws ArgumentNullException. That does not happen today, but once nothing is selected is a legitimate state of the form, the handler should simply return and leave the port and the saved value alone. The IsRunning branch in front of it is unchanged.

The registry read is the second weak spot. (String)rk.GetValue(key) throws InvalidCastException if ComPort holds anything other than a string, for example a DWORD left by a hand edit or another tool. That would crash the load of an upgrade tool over a cosmetic preference. With an as-cast, a non-string value becomes null, which the existing code already handles by writing Items[0] back. The value then heals itself on the first run.

Next is the comparison. comp.Equals(ComboBoxPort.Items[i]) is an exact, case-sensitive match, but Windows treats port names without regard to case. Take a saved com3 with COM1 and COM3 listed. Today nothing matches, so the code falls back to COM1 and writes COM1 back, throwing away a correct setting. I want the match to ignore case and then use the list's own spelling, so SelectedItem = comp finds the item. Setting SelectedItem works by object equality, so handing it com3 would not select COM3. With the new lines the same input selects COM3. The selection handler, which that assignment triggers, then stores COM3 and corrects the registry spelling as a side effect. The existing example in the comment still holds: a saved COM5 with only COM1 and COM3 listed still becomes COM1 and is written back.

Because the same case-insensitive lookup is needed twice, I want it in one small private helper that returns the item's position or -1. It is needed once when restoring the saved port and once when filling the list. A null name returns -1. The flag-and-loop pattern was only ever used once, so replacing it with the helper also removes the b variable. The helper compares against the items cast to String, which holds because every item the form adds is a string.

Filling the list is the third place. GetPortNames reads the names the drivers register, and some drivers report the same port more than once. The current loop adds every entry, so the combo box can show COM3 twice. I want each port listed once, using the same case-insensitive lookup, and blank or whitespace-only entries skipped. Names are added exactly as reported, not trimmed, because the string has to open the real device later. I filled the list before checking for emptiness, and that ordering matters. If the system returns only blank names, ports.Length is non-zero, but after filtering the list is empty. So the no-ports test has to look at ComboBoxPort.Items.Count, not ports.Length. Otherwise the later Items[0] read throws ArgumentOutOfRangeException.

Take GetPortNames returning COM3 twice with nothing saved. Today the list holds two COM3 items, comp becomes COM3 and the first match is selected. With the new lines the list holds one COM3, and the result is otherwise the same. The list is probably sorted, as the existing comment's mention of the first sorted item suggests. The lookup scans all items, so sorting does not affect it.

A few things deliberately stay as they are. The first-run path still writes Items[0] when no value is saved. The fallback for a vanished port still writes Items[0] back. The comment about the selection handler firing again is still accurate, because comp is now always the list's own spelling and the handler stores that same name. A port that disappears after the form has loaded is left to the Programmer, which presumably reports it as a port error when it fails to open the port. Validating it again in the Upgrade click would duplicate that check. The resource-driven settings, baud rate and boot code, are a separate concern and are untouched.

Tests should pin down a few cases. With no ports, an existing saved value must be unchanged after the form closes, and no placeholder should be selected. A saved lower-case name must select the upper-case item and store that spelling. A non-string ComPort value must fall back to the first port and be replaced by a string. Duplicate names from the system must appear once. The existing expectations, that a missing saved port falls back to the first item and that the selected port is what SerialPort.PortName reports, must still pass unchanged.

@@ -72,22 +72,28 @@
             
             String[] ports = SerialPort.GetPortNames();
 
-            if (ports.Length == 0) {
+            // GetPortNames can report the same port more than once, or a blank name; each port is
+            // listed once, compared without regard to case, and blank names are skipped.
+            for (int i = 0; i < ports.Length; i++) {
+                if (ports[i] == null || ports[i].Trim().Length == 0)
+                    continue;
+                if (IndexOfPort(ports[i]) < 0)
+                    ComboBoxPort.Items.Add(ports[i]);
+            }
+
+            if (ComboBoxPort.Items.Count == 0) {
 
                 Show();
                 String msg = "Non vi sono porte seriali disponibili sul PC per eseguire l'aggiornamento firmware.\n";
                 msg += "Installare una porta seriale prima di eseguire il programma.\n";
                 msg += "Il programma verrà chiuso automaticamente.";
                 MessageBox.Show(msg, "Attenzione");
-                // Close does not end this method, so a placeholder COM1 entry is added to keep the
-                // Items[0] reads below from throwing on an empty list.
-                ComboBoxPort.Items.Add("COM1");
-                ComboBoxPort.SelectedIndex = 0;
+                // Close does not end this method, so it returns here: nothing is selected, the
+                // saved port in the registry is left as it is and the program is not loaded.
+                ButtonUpgrade.Enabled = false;
+                ButtonCancel.Enabled = false;
                 Close();
-            }
-            else {
-                for (int i = 0; i < ports.Length; i++)
-                    ComboBoxPort.Items.Add(ports[i]);
+                return;
             }
 
 
@@ -99,24 +105,25 @@
                 rk = Registry.CurrentUser.CreateSubKey(path);
 
             String key = "ComPort";
-            String comp = (String)rk.GetValue(key);
+            // A value of another type, such as a number written by hand, counts as missing
+            // instead of failing the cast.
+            String comp = rk.GetValue(key) as String;
             if (comp == null) {
                 comp = (String)ComboBoxPort.Items[0];
                 rk.SetValue(key, comp);
             }
 
-            // A saved port that is no longer present falls back to the first sorted item, which is
-            // written back. For example, a saved COM5 with only COM1 and COM3 listed becomes COM1.
-            bool b = false;
-            for (int i = 0; i < ComboBoxPort.Items.Count; i++)
-                if (comp.Equals(ComboBoxPort.Items[i])) {
-                    b = true;
-                }
-
-            if (!b) {
+            // A saved port is matched without regard to case and takes the spelling of the list,
+            // so a saved com3 selects COM3. A saved port that is no longer present falls back to
+            // the first sorted item, which is written back. For example, a saved COM5 with only
+            // COM1 and COM3 listed becomes COM1.
+            int index = IndexOfPort(comp);
+            if (index < 0) {
                 comp = (String)ComboBoxPort.Items[0];
                 rk.SetValue(key, comp);
             }
+            else
+                comp = (String)ComboBoxPort.Items[index];
 
             // Selecting the item also fires the selection handler, which sets the same port name
             // and registry value again.
@@ -151,17 +158,21 @@
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
-            // Closing is refused while an upgrade runs. Otherwise the selected port is saved, with
-            // CreateSubKey opening the key or creating it.
+            // Closing is refused while an upgrade runs. Otherwise the selected port, if any, is
+            // saved, with CreateSubKey opening the key or creating it.
             if (programmer.IsRunning) {
                 e.Cancel = true;
                 return;
             }
+
+            // With no port selected (no ports on the PC) the saved port is kept as it is.
+            String value = ComboBoxPort.SelectedItem as String;
+            if (value == null)
+                return;
 
             String path = "Software\\Dalvidor\\Upgrade";
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(path);
             String key = "ComPort";
-            String value = (String)ComboBoxPort.SelectedItem;
             rk.SetValue(key, value);
             rk.Close();
         }
@@ -186,7 +197,11 @@
                 return;
             }
 
-            String s = (String)ComboBoxPort.SelectedItem;
+            // A cleared selection leaves the port and the saved value as they are, since
+            // PortName does not accept null.
+            String s = ComboBoxPort.SelectedItem as String;
+            if (s == null)
+                return;
             serialPort.PortName = s;
 
             String path = "Software\\Dalvidor\\Upgrade";
@@ -246,6 +261,19 @@
             ProgressBarStatus.Value = 0;
         }
 
+        /// <summary>
+        /// Position of a port in the list, comparing names without regard to case as Windows
+        /// does; -1 when the name is null or not listed.
+        /// </summary>
+        private int IndexOfPort(String name) {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < ComboBoxPort.Items.Count; i++)
+                if (String.Equals(name, (String)ComboBoxPort.Items[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
         public SerialPort SerialPort {
             get { return serialPort; }
         }
